StageManager can say which chapter is the newest open one, and whether that chapter's first stage is still unwon. It cannot say whether the player has already been told that a chapter opened. A page that wants to congratulate the player once per newly opened chapter would repeat itself until the first stage is won, or have to keep its own record.

Let callers ask whether a chapter opened since progress was loaded and has not been announced yet, and collect it once. Chapters already open at load must not count as news. Existing chapter queries and stage selection should keep their results.

The manager holds two pieces of chapter state that look as if they could drive an announcement, and neither can. `_isNewChapterUnLocked` is set by `CheckNewChapterUnLocked` as the negation of "the first stage of the newest chapter is won". That describes the player's progress, not what the player has been told. It stays true for as long as the first stage is unwon, however many times the page is opened in between.

The other candidate is `_value`. Its comment calls it a baseline that the battle-return modes compare with a fresh check. It is tempting to reuse it, but those modes consume the comparison to move the stage selection. If an announcement also advanced `_value`, a battle return that follows would see no difference and leave the selection in the old chapter. The two purposes need separate memories, so I add `_announcedChapterId` beside it, starting at 1 because the first chapter is never news.

With that field the question becomes a comparison: is the newest unlocked chapter greater than the highest one announced? `HasChapterToAnnounce` answers it without changing anything, so a page can use it to decide whether to show a marker. `TakeChapterToAnnounce` answers it and records the answer, returning the chapter id, or 0 when there is nothing to say. Zero is safe as the empty answer because the scan counts chapters from 1.

I considered setting a pending flag in the row handlers at the moment a win arrives. That ties the result to event order and goes wrong if a row is deleted and created again, because the chapter would seem to close and reopen and be announced twice. Comparing live progress with a high mark avoids this. While the row is absent, the newest chapter is below the mark and nothing is pending; when it returns, the two are equal and still nothing is pending. A callback has a further drawback: the stage page is probably not alive while a battle is running, so it would miss the call.

To compare live progress without side effects, I need the scan on its own. Today the loop over chapters writes straight into `_newestChapterIdUnLocked`, and the same method then updates the first-stage flag. I move the loop into `FindNewestChapterUnLocked`, which returns the id, and `CheckNewChapterUnLocked` assigns the result and refreshes the flag as before. The scan still stops at the first locked chapter. With no `Chapter` rows the loop never runs, so the local variable starts from the cached id and the present rule, that the previous value is kept, survives.

Take a player with chapters 1 and 2 open and 3 locked, where stage 100201 is unwon. At present `GetNewestChapterUnLocked` gives 2 and the flag is true, and both stay so on a second and a third ask. Under the new lines those answers are the same. If `_announcedChapterId` is 1, `TakeChapterToAnnounce` returns 2 on the first call and 0 on the second, even though 100201 is still unwon.

Now take a returning player who already has chapter 2 open when progress is loaded. Without a baseline the mark would be 1 and the player would be congratulated on old news at every start. `InitGveStageResultData` therefore sets the mark from the freshly loaded list, and in this example it becomes 2, so the first ask gives 0. I place it right after the `BlackList` assignment because wins in that list are what open chapters. Setting it along with the ordinary stage results could take the mark before those wins are present, depending on load order.

This has two consequences I accept. Loading that list again in the middle of a session treats everything open at that point as known, so an announcement nobody has collected is dropped. That seems right for a change of account and is probably the only reason to reload. Also, the load now reads the chapter and stage tables through the scan, so it still has to be checked that startup has those tables ready before it loads this list.

Collecting an announcement also calls `CheckNewChapterUnLocked`. The enter mode `NewChapterUnLocked` uses the cached chapter id without recomputing it, so a page that announces chapter 2 and then enters that way could otherwise land on an older chapter. With the refresh, the announced chapter and the destination agree. `GetNewestChapterUnLocked` already refreshes the same cache whenever it is asked, so this adds no new kind of side effect. `_value` is not touched, so the battle-return comparison keeps its own baseline.

If two chapters open before anyone asks, say the mark is 1 and the newest is 3, the call returns 3 and moves the mark to 3. Chapter 2 is then passed over silently. I prefer that to queueing, because the page would have to show several messages in a row, and the jump in the `NewChapterUnLocked` mode always goes to the newest chapter anyway. The comment on the method states this, so a caller does not expect one answer per chapter.

Nothing existing changes its signature. The sniper crosshair code asks whether `GetNewestChapterUnLocked` is above 1, and it gets the same number from the same scan. The tests that call `InitStageResultData` and `IsStageLevelWin` need no change either, since the mark plays no part in either answer.

A test should load progress with chapter 2 open and expect nothing pending, then open chapter 3 and expect the question to say yes, repeatedly, until the collecting call returns 3. The next collecting call should return 0. It should then remove and restore the row that opened chapter 3 and still expect 0. A last case should collect chapter 3, enter with `NewChapterUnLocked`, and expect a selection in chapter 3 at stage 1, with the battle-return baseline unaffected.

@@ -5,8 +5,9 @@
  * stageResultDict, multipleStageDict and BlackList in step with each later create or delete. Lock
  * checks combine these records with StageLevel rows (required stage, required player level), and
  * CheckNewChapterUnLocked folds them into the newest unlocked chapter, which the enter-mode logic
- * uses to adjust the selection restored from local storage. A second part keeps one downloader per
- * chapter and forwards callbacks to whichever chapter is current.
+ * uses to adjust the selection restored from local storage. It also remembers which chapter was
+ * last announced to the player, so a page can report each newly opened chapter once. A second part
+ * keeps one downloader per chapter and forwards callbacks to whichever chapter is current.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	/// CheckNewChapterUnLocked to detect a newly opened chapter.
 	/// </summary>
 	private int _value = 1;
+	/// <summary>
+	/// Highest chapter id the player already knows to be open: set when the progress is loaded and
+	/// raised by TakeChapterToAnnounce. Kept apart from _value, which the battle-return modes
+	/// consume to move the selection.
+	/// </summary>
+	private int _announcedChapterId = 1;
 	/// <summary>
 	/// One player_gve_stage row per Stage_id with its Count; a Count above 0 counts as a win in
 	/// IsBlackStageWin and so unlocks chapters.
@@ -253,6 +260,9 @@
 		// previous list object.
 		BlackList = DAO<T_PlayerGveStage>.GetInfosWithCondition("player_gve_stage",
 																"player_id",39);
+		// Chapters open through BlackList wins, so the baseline is taken once the list is loaded;
+		// chapters that are already open here are not news to the player.
+		_announcedChapterId = FindNewestChapterUnLocked();
 	}
 
 	/// <summary>
@@ -408,7 +418,8 @@
 			break;
 		case SurvivalModePage.EnterMode.NewChapterUnLocked:
 			// Uses the cached chapter id without recomputing it, and resets to the first normal
-			// stage.
+			// stage. TakeChapterToAnnounce refreshes that id, so entering after an announcement
+			// leads to the announced chapter.
 			stageSelect.cIndex = _newestChapterIdUnLocked;
 			stageSelect.cType = ChapterType.Normal;
 			stageSelect.lIndex = 1;
@@ -1067,6 +1078,34 @@
 		return _isNewChapterUnLocked;
 	}
 
+	/// <summary>
+	/// True while a chapter opened since the progress was loaded has not been collected with
+	/// TakeChapterToAnnounce. Unlike IsNewChapterUnLocked it does not depend on the first stage of
+	/// the chapter being won. Asking changes nothing.
+	/// </summary>
+	public bool HasChapterToAnnounce()
+	{
+		return FindNewestChapterUnLocked() > _announcedChapterId;
+	}
+
+	/// <summary>
+	/// Returns the newest opened chapter that was not announced yet and marks it as announced, or
+	/// returns 0 when there is none. If several chapters opened since the last call, only the
+	/// newest is returned and the ones before it count as announced too.
+	/// </summary>
+	public int TakeChapterToAnnounce()
+	{
+		if (!HasChapterToAnnounce())
+		{
+			return 0;
+		}
+		// Refreshes the cached chapter state, so that EnterMode.NewChapterUnLocked selects the
+		// chapter returned here.
+		CheckNewChapterUnLocked();
+		_announcedChapterId = _newestChapterIdUnLocked;
+		return _announcedChapterId;
+	}
+
 	public int GetNewestChapterUnLocked()
 	{
 		CheckNewChapterUnLocked();
@@ -1159,22 +1198,34 @@
 
 	/// <summary>
 	/// Scans chapter ids 1 to the number of Chapter rows and stops at the first locked one; e.g. 1
-	/// and 2 unlocked and 3 locked gives 2. With no Chapter rows the previous value is kept.
-	/// </summary>
-	private void CheckNewChapterUnLocked()
-	{
+	/// and 2 unlocked and 3 locked gives 2. With no Chapter rows the cached id is returned. The
+	/// cached chapter state is not changed.
+	/// </summary>
+	private int FindNewestChapterUnLocked()
+	{
+		int newestChapterId = _newestChapterIdUnLocked;
 		List<Chapter> chapters = DAO<Chapter>.GetAllInfos("Chapter");
 		for (int i=1; i<=chapters.Count; ++i)
 		{
 			if (IsChapterUnLocked(i))
 			{
-				_newestChapterIdUnLocked = i;
+				newestChapterId = i;
 			}
 			else
 			{
 				break;
 			}
 		}
+		return newestChapterId;
+	}
+
+	/// <summary>
+	/// Refreshes the cached newest chapter id and the flag that tells whether its first stage is
+	/// still to be won.
+	/// </summary>
+	private void CheckNewChapterUnLocked()
+	{
+		_newestChapterIdUnLocked = FindNewestChapterUnLocked();
 		int newestChapterFirstStageLevelID = GetFirstStageLevelIdOfChapter(_newestChapterIdUnLocked);
 		// Flags the chapter as newly unlocked until its first stage (e.g. 100201) is won.
 		_isNewChapterUnLocked = !IsStageLevelWin(newestChapterFirstStageLevelID);
